Removing a study participant from an inventory optimiser batch is a one-way step. The person leaves the batch's collection and the page keeps no record of who it was, so a wrong click can't be taken back there, and adding only gives a blank person. Users should be able to bring removed participants back, most recent first, through a bindable RestoreParticipantCommand that is enabled only when there is someone to bring back. A restored person becomes the selected one. Nobody may be restored into a different batch, so changing batch forgets earlier removals and clears the selection. A removed person must not stay selected.

The delete handler does one thing today: it calls Remove on SelectedBatch.StudyParticipants with whatever SelectedParticipant holds. Its comment says plainly that the Person object itself is not deleted. The object therefore survives the removal, but this view model keeps no reference to it as a removed person, and nothing here can put it back. The header describes an add command that appends a new Person, which is no substitute for the one that was taken out with their details already filled in.

Because the object survives, the cure is cheap. I only need to remember the removed Person and hand the same instance back to the same collection. I don't need to copy fields or load anything again. The header also says that neither command commits, and a restore should keep to that rule: it changes the collection in memory and leaves saving to whoever owns the unit of work.

I considered asking for confirmation before a delete. That puts a prompt in front of every correct removal and still leaves no way back after a hasty yes. Rolling back the unit of work would also bring the person back, but it would probably throw away every other pending edit on the page too, since the unit of work is handed in from outside. A small history of removals touches only the thing the user wants to reverse.

The history is a stack, because the natural expectation is that the last removal comes back first. Suppose the batch holds A, B and C, and the user removes B and then C. Today the collection ends as A, with no route back to the other two. With the stack, the first restore gives A, C and the second gives A, C, B, after which the command is disabled. B returns at the end and not in its old position. Since only Add and Remove are used on this collection here, I accept that and don't depend on an insert operation that may not suit the collection type.

The selection needs care once removals are remembered. The present handler never touches SelectedParticipant itself, so unless a bound list moves it, the property still points at the person just removed and delete stays enabled. Today a second delete is probably harmless, as it asks the collection to remove someone who is no longer in it. With a history it would push the same person twice, and a later restore would seem to do nothing. So after a removal I clear the selection.

I can't clear it unconditionally, though. A list control bound two ways may react to the removal by moving its selection to a neighbouring row while Remove is still running. If I then wrote null, the user would lose that new selection. For the same reason I can't read SelectedParticipant again after the call and assume it is the removed person. I take the person into a local first, use that for both the removal and the history, and set the selection to null only if it still refers to that same object.

Changing batch is the other trap. The SelectedBatch setter stores any value and raises its notification, and it leaves the selected participant alone. If removals from batch one were kept when batch two was assigned, restore would put a stranger into batch two. A stale selection leads to the same place by another road: delete on batch two would record a person who was never in it, and restore would then add them. Both therefore have to be dropped when the batch really changes.

The setter is documented as notifying on every assignment, even when the batch is the same, and that has to hold. I compare references only to decide whether to reset the history and selection, and the notification stays outside that check. Assigning the same batch again, perhaps as a refresh, keeps the removals available. The reset comes before the SelectedBatch notification, so if a view picks a first row in response to it, that choice is not wiped out afterwards.

Construction order matters a little. The stack has to exist before the setter first runs, and the constructor probably assigns SelectedBatch, so I create it in a field initialiser. The constructor's signature is untouched, so the storyboard adaptor, which builds this view model with its defaults, unit of work, page instance and selected batch, goes on working as it is. Each view model starts with an empty history.

The new command follows the lazy property pattern with a DelegateCommand and a public can-execute method. Its enabled state depends on the stack being non-empty. I still have to check how DelegateCommand asks bound controls to re-evaluate; delete already relies on the same mechanism for a state that changes with the selection, so restore is probably refreshed just as well. The page's view also needs a button bound to RestoreParticipantCommand before users see any of this, and that belongs with the view.

Tests should pin the B and C sequence above, including that the restored object is the same instance and becomes SelectedParticipant. They should check that restore is disabled at the start and again once the history is used up, and that delete is disabled after a removal when nothing else takes the selection. A handler that moves the selection during Remove should find its choice intact. Assigning another batch should disable both commands, while assigning the same batch should keep the history and still raise the SelectedBatch notification.

@@ -1,9 +1,11 @@
 /*
  * Edits the list of study participants of one inventory optimiser batch in place. The add command
  * appends a new Person made in the page's unit of work. The delete command removes the selected
- * person from the batch's collection and is enabled only while one is selected. Neither command
- * commits anything, and both need SelectedBatch to be set.
+ * person from the batch's collection and is enabled only while one is selected. The restore command
+ * puts removed people back, the most recently removed first, until another batch is selected. None
+ * of the commands commits anything, and all of them need SelectedBatch to be set.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using DevExpress.Xpo;
 using ALVERO.SALVO.APT.UI.Core;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Lists the study participants of an inventory optimiser batch, with commands that add a
-    /// blank person or remove the selected one.
+    /// blank person, remove the selected one, or restore the ones removed earlier.
     /// </summary>
     public class InventoryOptimiserBatchParticipantsViewModel : StoryBoardViewModel
     {
@@ -22,6 +24,11 @@
 
         protected DelegateCommand addParticipantCommand;
         protected DelegateCommand delParticipantCommand;
+        protected DelegateCommand restoreParticipantCommand;
+
+        // People removed from the current batch on this page, the most recent on top. Created here
+        // because the SelectedBatch setter, which the constructor calls, already uses it.
+        private readonly Stack<Person> removedParticipants = new Stack<Person>();
 
         public InventoryOptimiserBatchParticipantsViewModel(ViewModelDefaults defaults, UnitOfWork uow, StoryboardPageInstance pageInstance, InventoryOptimiserBatch batch)
             : base(defaults, uow, pageInstance)
@@ -34,8 +41,15 @@
             get { return selectedBatch; }
             set
             {
-                // No equality check here, so every assignment raises a notification, even when the
-                // batch is unchanged.
+                if (!ReferenceEquals(selectedBatch, value))
+                {
+                    // The removed people and the selection belong to the previous batch, and must
+                    // not be restored to or removed from the new one.
+                    removedParticipants.Clear();
+                    SelectedParticipant = null;
+                }
+
+                // Every assignment raises a notification, even when the batch is unchanged.
                 selectedBatch = value;
                 OnPropertyChanged("SelectedBatch");
             }
@@ -93,8 +107,42 @@
         private void DelParticipantExecute()
         {
             // This only removes the person from the batch's collection; no delete is called on the
-            // Person object here.
-            SelectedBatch.StudyParticipants.Remove(SelectedParticipant);
+            // Person object here, so the same object can be put back later.
+            Person participant = SelectedParticipant;
+            SelectedBatch.StudyParticipants.Remove(participant);
+            removedParticipants.Push(participant);
+
+            // A bound list may already have moved the selection to another row. Clear it only if it
+            // still points at the removed person, so that nobody is removed twice.
+            if (ReferenceEquals(SelectedParticipant, participant))
+                SelectedParticipant = null;
+        }
+
+        /// <summary>
+        /// Puts the most recently removed participant back into the batch and selects them.
+        /// </summary>
+        public ICommand RestoreParticipantCommand
+        {
+            get
+            {
+                if (restoreParticipantCommand == null)
+                    restoreParticipantCommand = new DelegateCommand(RestoreParticipantExecute, RestoreParticipantCanExecute);
+                return restoreParticipantCommand;
+            }
+        }
+
+        public bool RestoreParticipantCanExecute()
+        {
+            // Enabled only while someone removed from the current batch is still to be restored.
+            return removedParticipants.Count > 0;
+        }
+
+        private void RestoreParticipantExecute()
+        {
+            // The person is appended, so they do not return to their earlier position.
+            Person participant = removedParticipants.Pop();
+            SelectedBatch.StudyParticipants.Add(participant);
+            SelectedParticipant = participant;
         }
     }
 }
